The preview tests check picking only once: a click 6 px inside the west side of the demo square picks course 3, and one 12 px inside picks nothing. Nothing shows that the other straight sides pick their own courses. Nothing shows that a drag which starts and ends right on a course leaves the pick alone, although the wheel-and-drag test says a drag "picks nothing". Nothing shows that clicks still find courses once the view has moved. The picking tests should cover these cases and fail if a single click raises more than one pick.

Picking is what connects the preview to the rest of the tool. A click close to a course raises `SegmentPicked`, writes the course number to `AcheckPaths.Pick` and redraws that course in yellow. The tests cover this in only one place, `ClickNearACourseSelectsItAndWritesThePick`. It subscribes a lambda that stores the last index in a local `picked`, clicks 12 px and then 6 px inside the west side, and checks the stored value, the file and the yellow extent.

That test leaves several gaps. The local `picked` keeps only the last value. If the canvas raised the event twice for one click, say once on mouse down and once on mouse up, the test would still see 3 and pass. The west side is also the only course ever clicked, so a mapping that always answered 3, or one that swapped the south and north courses, would go unnoticed.

The drag case is weaker still. `WheelDragAndKeysMoveTheView` says "A drag pans by as much as the mouse moved, and picks nothing", but it only asserts the pan. It never listens for `SegmentPicked`. Its drag also starts at the centre of the zoomed square, about half a side away from every course, so even a canvas that treated every mouse-up as a click would pick nothing there. The comment makes a claim that no test could currently catch breaking.

None of the tests checks a pick after the view has changed either. The pick has to turn screen pixels back into parcel coordinates using the current zoom and pan. A canvas that did this with the fitted transform would pass every existing test, because the only clicks checked for a pick happen right after `ACKPREVIEWDEMO` fits the view.

I want one way to collect picks that all of these cases can share. I'll add a private helper, `Picks`, that takes the canvas and an input action. It subscribes a handler that appends each index to a `List<int>`, runs the action, unsubscribes in a `finally`, and returns the indices as an array. Using a list rather than a single int is what lets the assertions say "exactly one pick, and it was 3", written as `Assert.Equal(new[] { 3 }, …)`, or "no pick at all", written as `Assert.Empty`. The list needs `System.Collections.Generic`, which the file does not import yet. I'll add it.

I considered keeping the existing pattern of a captured `int` with a -1 sentinel and copying it into each new test. That would spread the same subscribe/try/finally block over four places, and it still could not tell one event from two. The helper is the smaller change and the stricter check. It also stays close to what the file already does, since `Click` is already a small private helper that sends input through `_cad.Input`.

`ClickNearACourseSelectsItAndWritesThePick` is rewritten on top of the helper and keeps every check it had. The 12 px click must still give nothing and leave no pick file. The 6 px click must still give course 3, write "3" to the file, and draw course 3 in yellow left of `square.Left + 4`. The only difference is that "3" becomes "exactly [3]", which is stricter. With today's lines, a second event on the same click would leave `picked` at 3 and pass. With the new lines, it would produce `[3, 3]` and fail.

The first new case clicks the middle of the south and north sides of the demo square. From the export format, the demo's courses run in point order. That gives south as course 0, east as course 1 (the arc that the demo selects), north as course 2 and west as course 3, which matches the existing comments about course 1 and course 3. `Rectangle.Bottom` is exclusive, so the south line's lowest pixel row is `square.Bottom - 1`. Clicking at `square.Bottom - 7` therefore puts the cursor 6 px inside, the same distance the west click uses. For the north side the equivalent point is `square.Top + 6`. Take a fitted square whose cyan extent is Left 50, Top 40, Width 300, Height 300. The south click lands at (200, 333) and should give exactly [0], write "0", and draw the yellow course with its top below `square.Bottom - 4`, which is 336. The north click lands at (200, 46) and should give [2], write "2", and draw the yellow course with its bottom above `square.Top + 4`, which is 44.

The horizontal middle is safe from the arc. The demo test pins the arc's leftmost point between the square's middle and `square.Right - 20`, at mid-height. Near the top and bottom edges the arc runs into the east corners, so it is about half a side away from either click.

The second new case is the real check on "a drag picks nothing". The mouse goes down 6 px inside the west side, the distance the click test proves is close enough to pick, and then moves and is released 20 px lower. Because the pan moves the parcel with the cursor, the release point is still 6 px inside the west side in the new view. A canvas that picked on every mouse-up would pick course 3 here. A correct one picks nothing and writes no pick file. I delete the pick file first so that a leftover from an earlier test cannot hide a wrong write.

I move the drag down and check only the top and left edges. The fit margin is not pinned anywhere in the file, and moving down can clip only the bottom of the square at the canvas edge, never its top. With the example square, the panned extent should have Top about 60, which is 19 to 21 more than 40, and Left 49 to 51. The existing pan test accepts the same ±1 px slack.

The same test then clicks 6 px inside the west side at its new screen position, `panned.Left + 6`, at the lowered middle row. It expects exactly [3] and "3" in the file, which shows the pick follows the moved view. I keep the zoom out of this case. A pixel tolerance and a world-unit tolerance could disagree after zooming, and nothing in the file says which one the canvas uses. A pure pan is the same in both, so it checks the view mapping without betting on that.

In `WheelDragAndKeysMoveTheView`, the existing drag goes inside `Picks` and is followed by `Assert.Empty`. The pan, label and fit assertions stay exactly as they are. This makes the comment true where it stands, even though that drag, starting mid-square, is not the sharp check; the new case is.

Every new case runs `ACKPREVIEWDEMO` first, takes the square from `Extent(Cyan)`, and uses only calls the file already makes: `_cad.Input` with `MouseEventArgs`, `Click`, `Extent`, `AcheckPaths.Pick` and `File`. It asserts what the existing click test already establishes: the 6 px reach, the pick file's text, and yellow marking the selected course. No assertion is loosened anywhere. The only thing that changes for existing tests is that one pick per click is now required instead of assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,23 @@
             _cad.Input(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
+        /// <summary>Runs input on the canvas and returns every course it picked, in order.</summary>
+        private int[] Picks(PreviewCanvas c, Action input)
+        {
+            List<int> picked = new List<int>();
+            Action<int> onPick = i => picked.Add(i);
+            c.SegmentPicked += onPick;
+            try
+            {
+                input();
+            }
+            finally
+            {
+                c.SegmentPicked -= onPick;
+            }
+            return picked.ToArray();
+        }
+
         [Fact]
         public void AckPreviewDrawsTheExportedParcel()
         {
@@ -136,9 +154,13 @@
 
             // A drag pans by as much as the mouse moved, and picks nothing.
             Point from = new Point(zoomed.Left + zoomed.Width / 2, zoomed.Top + zoomed.Height / 2);
-            _cad.Input(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            _cad.Input(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, from.X + 30, from.Y + 20, 0));
-            _cad.Input(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, from.X + 30, from.Y + 20, 0));
+            int[] dragPicks = Picks(c, () =>
+            {
+                _cad.Input(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                _cad.Input(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, from.X + 30, from.Y + 20, 0));
+                _cad.Input(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, from.X + 30, from.Y + 20, 0));
+            });
+            Assert.Empty(dragPicks);
             Rectangle panned = Extent(Cyan);
             Assert.InRange(panned.Left - zoomed.Left, 29, 31);
             Assert.InRange(panned.Top - zoomed.Top, 19, 21);
@@ -161,26 +183,33 @@
             _cad.Run("ACKPREVIEWDEMO");
             PreviewCanvas c = Canvas();
             Rectangle square = Extent(Cyan);
-            int picked = -1;
-            Action<int> onPick = i => picked = i;
-            c.SegmentPicked += onPick;
-            try
-            {
-                File.Delete(AcheckPaths.Pick);
-                // 12 px inside the west side, course 3: too far.
-                Click(c, square.Left + 12, square.Top + square.Height / 2);
-                Assert.Equal(-1, picked);
-                Assert.False(File.Exists(AcheckPaths.Pick));
-
-                Click(c, square.Left + 6, square.Top + square.Height / 2);
-                Assert.Equal(3, picked);
-                Assert.Equal("3", File.ReadAllText(AcheckPaths.Pick));
-                Assert.True(Extent(Yellow).Right < square.Left + 4, "course 3 is drawn selected");
-            }
-            finally
-            {
-                c.SegmentPicked -= onPick;
-            }
+            File.Delete(AcheckPaths.Pick);
+            // 12 px inside the west side, course 3: too far.
+            Assert.Empty(Picks(c, () => Click(c, square.Left + 12, square.Top + square.Height / 2)));
+            Assert.False(File.Exists(AcheckPaths.Pick));
+
+            // 6 px inside: one click, one pick.
+            Assert.Equal(new[] { 3 }, Picks(c, () => Click(c, square.Left + 6, square.Top + square.Height / 2)));
+            Assert.Equal("3", File.ReadAllText(AcheckPaths.Pick));
+            Assert.True(Extent(Yellow).Right < square.Left + 4, "course 3 is drawn selected");
+        }
+
+        [Fact]
+        public void EachStraightSideClickedPicksItsOwnCourse()
+        {
+            _cad.Run("ACKPREVIEWDEMO");
+            PreviewCanvas c = Canvas();
+            Rectangle square = Extent(Cyan);
+            int middle = square.Left + square.Width / 2;
+
+            // Courses run south, east, north, west; 6 px inside the south side picks course 0.
+            Assert.Equal(new[] { 0 }, Picks(c, () => Click(c, middle, square.Bottom - 7)));
+            Assert.Equal("0", File.ReadAllText(AcheckPaths.Pick));
+            Assert.True(Extent(Yellow).Top > square.Bottom - 4, "course 0 is drawn selected");
+
+            Assert.Equal(new[] { 2 }, Picks(c, () => Click(c, middle, square.Top + 6)));
+            Assert.Equal("2", File.ReadAllText(AcheckPaths.Pick));
+            Assert.True(Extent(Yellow).Bottom < square.Top + 4, "course 2 is drawn selected");
         }
 
         [Fact]
@@ -216,5 +245,31 @@
             // With no radius the course is the chord.
             Assert.True(drawn[2].Height <= 4, "no radius " + drawn[2]);
         }
+
+        [Fact]
+        public void DragAlongACourseMovesTheViewAndPicksNothing()
+        {
+            _cad.Run("ACKPREVIEWDEMO");
+            PreviewCanvas c = Canvas();
+            Rectangle square = Extent(Cyan);
+            File.Delete(AcheckPaths.Pick);
+
+            // Pressed and released 6 px inside the west side, near enough for a click to pick course 3.
+            int x = square.Left + 6, y = square.Top + square.Height / 2;
+            Assert.Empty(Picks(c, () =>
+            {
+                _cad.Input(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                _cad.Input(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y + 20, 0));
+                _cad.Input(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y + 20, 0));
+            }));
+            Assert.False(File.Exists(AcheckPaths.Pick));
+            Rectangle panned = Extent(Cyan);
+            Assert.InRange(panned.Top - square.Top, 19, 21);
+            Assert.InRange(panned.Left, square.Left - 1, square.Left + 1);
+
+            // A click in the moved view finds the west side where it is now drawn.
+            Assert.Equal(new[] { 3 }, Picks(c, () => Click(c, panned.Left + 6, y + 20)));
+            Assert.Equal("3", File.ReadAllText(AcheckPaths.Pick));
+        }
     }
 }
